A fielding position result can return the text that was read after fielding, but it has no matching way to return the text that was read before fielding. Callers who want to show what fielding did must fetch the pre-fielding classifier result, handle null themselves, and compare the two readings by hand.

Please let callers get the pre-fielding text under the same marker rules as the existing text methods, with an empty string when there is no pre-fielding result. Also let them ask whether fielding changed the text at a position. The existing text methods must behave exactly as they do today.

The two GetString methods are the only place here where a position result turns a classifier result into text, and both look only at PostFieldingClassifierResult. The one that takes unknownCharacterMarker checks the marker, returns an empty string when the post-fielding result is null, and otherwise forwards to that result's own GetString. The parameterless one passes "?". Nothing equivalent exists for PreFieldingClassifierResult, although the object carries that result as well.

This gap matters because the pre-fielding result is often the interesting one. The line result code builds position results for skipped inputs by setting a status and a pre-fielding result only, so the post-fielding result on those objects stays null. For such a position GetString returns "", which says nothing about what the classifier actually saw. A caller has to reach into the pre-fielding result, guard against null, and choose a marker again.

The second need follows from the first. For matched positions the line result code sets both results, and an operator screen or a tuning tool naturally wants to know whether fielding replaced the character. Today that takes two null checks, two GetString calls and a string comparison in every caller. It is easy to get this subtly wrong, for example by using a different marker on each side, which makes two unreadable characters look like a change.

I therefore add GetPreFieldingString with the same pair of signatures as GetString, and IsStringChangedByFielding with the same pair again. Both belong on this class because it is the object that holds the two results together. Keeping the signatures parallel means that a caller who already passes a marker to GetString can pass the same marker to the new methods and get answers that agree with the text being displayed.

One alternative is to make GetString fall back to the pre-fielding result when the post-fielding one is null. I reject it because it would change what existing callers receive. The line result code appends current.GetString(unknownCharacterMarker) to a StringBuilder, so a skipped position that contributes nothing today would suddenly contribute a character. The fielded string of the whole line could then contain characters that fielding deliberately left out.

Another option is to store a flag saying that the text changed, set when the results are assigned. That would be a new instance field on a class whose mIsDisposed field is explicitly marked NonSerialized, which tells me that the other fields probably go into saved data. It could also go stale, because the setters are called separately and in either order. Computing the answer on request avoids both problems, and the only new member at field level is a constant, which is not part of instance state.

The marker checks are worth sharing now that three methods need them. I move them unchanged into a private ValidateUnknownCharacterMarker, with the null check first and the empty check second, and with the same exception types and resource keys. GetString calls it before doing anything else, so a null marker still produces an ArgumentNullException and an empty one still produces an ArgumentException. The marker "?" likewise becomes one constant, so that the parameterless methods cannot drift apart.

The null handling moves into GetClassifierString, which takes a classifier result and a marker. It returns "" for a null result and otherwise calls GetString on the result, which is what the present if and else do. GetString passes it PostFieldingClassifierResult and GetPreFieldingString passes it PreFieldingClassifierResult. Both go through the public properties instead of the fields, so the comment in GetString about ObjectDisposedException after disposal stays accurate.

Order matters in one corner. Today, a call to GetString with a null marker on a disposed object fails on the marker, because the property is read only after the checks. The new code validates first and reads the property second, so that order is preserved. The new methods follow the same order, which means that a bad marker is always reported as a bad marker, whatever state the object is in.

Take a matched position where the classifier first reads "O" and the field requires a digit, so the post-fielding result reads "0". Under the present code GetString() returns "0", and the "O" is reachable only through PreFieldingClassifierResult. Under the new code GetString() still returns "0", GetPreFieldingString() returns "O", and IsStringChangedByFielding() returns true. If both results read "7", the two text methods both return "7" and the answer is false.

Now take a skipped position whose pre-fielding result reads "A" and whose post-fielding result is null. GetString() returns "" before and after, while GetPreFieldingString() returns "A". IsStringChangedByFielding() returns false here, and that is a deliberate choice. With no fielded reading there is nothing to compare, and the Status property already describes why the position has no match. Treating the missing result as an empty string would report a replacement that never took place.

The reverse case comes from the documentation of PreFieldingClassifierResult, which says that the value is null when the fielder operates in the "Classifier" mode. GetPreFieldingString then returns "", and the change query again returns false, because only one reading exists. I state the rule in the summary of IsStringChangedByFielding, since a caller might otherwise read false as proof that both readings agree. The two properties also get a short remark pointing to the method that returns their text.

The comparison is ordinal. These strings are recognised characters, not prose, so culture rules that treat distinct code points as equal would hide real changes. There is one limit: the comparison works on the text produced with the given marker. If one side is unreadable, and so probably comes back as "?", while the other side is a genuine question mark, the default marker makes them look the same. A caller whose font contains that character can pass another marker, just as it would for GetString.

Tests should pin down GetString first: null and empty markers, a null post-fielding result giving "", and a normal reading. The same cases should then run against GetPreFieldingString. For the change query I want differing readings, equal readings, each side missing in turn, and two unreadable characters, which should count as unchanged. A disposed object with a valid marker should raise ObjectDisposedException from all three methods. It still has to be checked that the classifier result's GetString behaves the same for pre-fielding results as for post-fielding ones, though both have the same type.

@@ -25,6 +25,9 @@
 		[NonSerialized()]
 		private bool mIsDisposed;
 
+		// Marker for unreadable characters when the caller does not supply one
+		private const string DefaultUnknownCharacterMarker = "?";
+
 		// Field and various classifier results
 		private CogOCRMaxFieldingStatusConstants mStatus;
 		private CogOCRMaxClassifierPositionResult mPreFieldingClassifierResult;
@@ -184,6 +187,9 @@
 		/// classifier first run on the input image.  This value will be null if the fielder
 		/// is operating in the "Classifier" mode.
 		/// </value>
+		/// <remarks>
+		/// Use <see cref="GetPreFieldingString(string)"/> to get the text of this result.
+		/// </remarks>
 		public CogOCRMaxClassifierPositionResult PreFieldingClassifierResult
 		{
 			get
@@ -204,6 +210,9 @@
 		/// classifier run on the input final image.  This value will be null if the fielding
 		/// was not successful.
 		/// </value>
+		/// <remarks>
+		/// Use <see cref="GetString(string)"/> to get the text of this result.
+		/// </remarks>
 		public CogOCRMaxClassifierPositionResult PostFieldingClassifierResult
 		{
 			get
@@ -221,31 +230,56 @@
 		/// </summary>
 		public string GetString(string unknownCharacterMarker)
 		{
-			if (unknownCharacterMarker == null)
-			{
-				throw new ArgumentNullException(string.Format(CogLocalizer.GetString(typeof(CogOCRMaxResourceKeys), CogOCRMaxResourceKeys.RkBlankCannotBeNull), "unknownCharacterMarker"));
-			}
-			if (string.IsNullOrEmpty(unknownCharacterMarker))
-			{
-				throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogOCRMaxResourceKeys), CogOCRMaxResourceKeys.RkBlankCannotBeEmpty), "unknownCharacterMarker"));
-			}
+			ValidateUnknownCharacterMarker(unknownCharacterMarker);
 			// Reads through the property, so calling this after disposal throws
 			// ObjectDisposedException.
-			if (this.PostFieldingClassifierResult == null)
-			{
-				return "";
-			}
-			else
-			{
-				return (this.PostFieldingClassifierResult.GetString(unknownCharacterMarker));
-			}
+			return (GetClassifierString(this.PostFieldingClassifierResult, unknownCharacterMarker));
 		}
 		/// <summary>
 		/// Uses "?" as the marker for characters that could not be read.
 		/// </summary>
 		public string GetString()
 		{
-			return (this.GetString("?"));
+			return (this.GetString(DefaultUnknownCharacterMarker));
+		}
+		/// <summary>
+		/// Gets the text that was read before fielding. A null or empty marker throws; a missing
+		/// pre-fielding result yields an empty string rather than an exception.
+		/// </summary>
+		public string GetPreFieldingString(string unknownCharacterMarker)
+		{
+			ValidateUnknownCharacterMarker(unknownCharacterMarker);
+			return (GetClassifierString(this.PreFieldingClassifierResult, unknownCharacterMarker));
+		}
+		/// <summary>
+		/// Gets the text that was read before fielding, using "?" as the marker for characters
+		/// that could not be read.
+		/// </summary>
+		public string GetPreFieldingString()
+		{
+			return (this.GetPreFieldingString(DefaultUnknownCharacterMarker));
+		}
+		/// <summary>
+		/// Indicates whether the text read after fielding differs from the text read before
+		/// fielding, with the supplied marker standing for unreadable characters in both. Returns
+		/// false if either classifier result is missing, because there is nothing to compare.
+		/// </summary>
+		public bool IsStringChangedByFielding(string unknownCharacterMarker)
+		{
+			ValidateUnknownCharacterMarker(unknownCharacterMarker);
+			if (this.PreFieldingClassifierResult == null || this.PostFieldingClassifierResult == null)
+			{
+				return (false);
+			}
+			return (!string.Equals(this.GetPreFieldingString(unknownCharacterMarker), this.GetString(unknownCharacterMarker), StringComparison.Ordinal));
+		}
+		/// <summary>
+		/// Indicates whether fielding changed the text, using "?" as the marker for characters
+		/// that could not be read.
+		/// </summary>
+		public bool IsStringChangedByFielding()
+		{
+			return (this.IsStringChangedByFielding(DefaultUnknownCharacterMarker));
 		}
 		#endregion
 
@@ -273,5 +307,33 @@
 			return;
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Throws if the marker for unreadable characters is null or empty.
+		/// </summary>
+		private static void ValidateUnknownCharacterMarker(string unknownCharacterMarker)
+		{
+			if (unknownCharacterMarker == null)
+			{
+				throw new ArgumentNullException(string.Format(CogLocalizer.GetString(typeof(CogOCRMaxResourceKeys), CogOCRMaxResourceKeys.RkBlankCannotBeNull), "unknownCharacterMarker"));
+			}
+			if (string.IsNullOrEmpty(unknownCharacterMarker))
+			{
+				throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogOCRMaxResourceKeys), CogOCRMaxResourceKeys.RkBlankCannotBeEmpty), "unknownCharacterMarker"));
+			}
+		}
+		/// <summary>
+		/// Gets the text of a classifier result, or an empty string if the result is null.
+		/// </summary>
+		private static string GetClassifierString(CogOCRMaxClassifierPositionResult classifierResult, string unknownCharacterMarker)
+		{
+			if (classifierResult == null)
+			{
+				return "";
+			}
+			return (classifierResult.GetString(unknownCharacterMarker));
+		}
+		#endregion
 	}
 }
